A level only ends when every building reports destroyed. If a structure never fully comes down, for example a base that stays standing, the two sides keep trading shots forever and the result screen never appears. Each level should allow a fixed number of shots, 30 by default and adjustable per scene, with zero meaning no limit. When the last shot has been fired, the level should end on the current scores. The remaining shots should be visible, and the final turn should be announced. The final-hit bonus should only be given when the buildings really fell.

The match loop in GameManager has one way out. WinCheck waits a second, marks play as started, announces the first turn and then polls every half second. It leaves the loop only when every entry in buildings reports IsDestroyed. Turns alternate through SwitchTurn, which BombTrigger.Exploded calls after each shot. SwitchTurn records the side that fired and starts SwitchDelayedTurn, which flips shoot.interactable half a second later and announces the new side. Nothing counts shots, so a building that never reaches IsDestroyed keeps the loop running. The match then never reaches the bonus, the winner decision, the saved level or the Victory screen.

I want a shot budget per level. I count it in SwitchTurn, because that is where the program learns that a shot is over. I keep the limit in a serialized field with a default of 30, so a scene can raise or lower it, and zero or below means no limit. I expose a read-only counter and two derived properties. TurnsLeft gives the remaining shots, or -1 when there is no limit. OutOfTurns is true once the counter reaches a positive limit. Init resets the counter next to the other per-level setup, so the value is explicit and does not rely on a fresh instance.

I count only while IsPlaying is true. After WinCheck has finished, stray explosions can still arrive. SwitchTurn runs for them today and updates activePlayer, and I leave that assignment where it is. But those explosions should not move the counter. When the counter reaches the limit, SwitchTurn sets IsPlaying to false at once and does not start SwitchDelayedTurn. Shoot already refuses to act when IsPlaying is false, so neither side can start another shot during the up to half a second before WinCheck's next poll. The turn also does not flip, so no "…的回合" announcement appears for a turn that will never be played.

I considered leaving the check to WinCheck alone and letting SwitchDelayedTurn run as usual. That has a gap. SwitchDelayedTurn waits 0.5 seconds and WinCheck polls on its own 0.5-second rhythm. For up to a poll interval, the flip could hand a shot to the other side after the budget is already used. Closing play inside SwitchTurn removes that window. It also reuses the existing guard in SwitchDelayedTurn: the coroutine already returns early when IsPlaying is false.

The WinCheck loop now ends when either condition holds: OutOfTurns, or every building is destroyed. I move the building scan into a small helper so the loop, the later check and the settle step all ask the same question the same way. With an empty buildings list the helper returns true. So the existing rule still holds: with no buildings the loop ends after its first wait. I extend that comment instead of dropping it.

The final-hit bonus needs care. Today it always goes to activePlayer, because the loop can only end when the last building fell, so some shot really did finish the level. When the level ends by running out of shots, nothing was finished. Handing out a seventh of the total would reward the last shooter for nothing. I therefore give the bonus only when all buildings are destroyed. With _maxScore at 700, a level cleared by the last allowed shot still gives +100 to the side that fired it, exactly as now. A level that runs out with parts still standing gives no bonus, and the winner is decided on the raw scores.

Ending the moment the counter fills is too abrupt. The last shot usually starts a collapse, and buildings probably score through GameManager.Instance.activePlayer.AddScore as pieces fall. Those points arrive over the next second or two. If WinCheck decided right away, the last shooter would lose points their shot earned. So when the loop ends with buildings still standing, WinCheck waits a serialized settle time, 2 seconds by default, before it decides. IsPhysics stays true during that wait, so FixedUpdate keeps calling Physics.Simulate and the collapse plays out. After the wait I check the buildings again. If the last shot brought everything down during the settle, the level counts as cleared and the bonus applies. IsPlaying is already false, so no one can shoot during the settle.

Here is a concrete case with the default of 30. Shots 1 to 28 behave as now. After shot 29, SwitchTurn counts 29, TurnsLeft is 1, and the flipped turn's announcement carries a second line saying it is the last turn. After shot 30, the counter is 30 and OutOfTurns is true. SwitchTurn closes play and WinCheck leaves its loop at the next poll. Suppose buildings still stand: WinCheck waits 2 seconds, finds some still up, skips the bonus and compares the scores. A player at 900 against an enemy at 400 wins with two stars, as the star rule already works. Under the present code, the same match would just continue to shot 31 and beyond.

The turn announcement exists twice today, once at the start of WinCheck and once in SwitchDelayedTurn, with identical text and tweens. Both now need the last-turn line. Patching two copies would invite them to drift apart, so I fold them into one private method. It builds the text from shoot.interactable and appends the last-turn line when TurnsLeft is 1. It applies the same scale tween, fade and img tint as now, and it refreshes the counter display. The sound stays with each caller. SwitchDelayedTurn keeps its existing turnChange block untouched, and WinCheck keeps its own. Each side still hears the sound only on the player's turn, as before.

WinCheck's first announcement used activePlayer.GetName(), while SwitchDelayedTurn used the name picked by shoot.interactable. At that point in WinCheck, activePlayer has just been set from shoot.interactable, so both give the same name. The unified method can use the interactable form safely. The tween lambdas in WinCheck captured a local color that nothing later in the coroutine uses, because the end screen has its own endColor. Moving that local into the helper therefore changes nothing downstream.

For the visible count I add an optional serialized text field. When it is assigned, it shows "剩余回合" followed by the number. It is hidden when the limit is off, so scenes without a limit show no meaningless value. A scene that has not wired the field yet simply shows nothing extra. Nothing else in the file breaks, and no existing text changes apart from the added last-turn line. The refresh runs in Init, on every counted shot and on every announcement.

Some things stay as they are: the saved CurrentLevel key, the star formula, rewards, the ad and hint timers, and the fact that a tie counts as a player win. BombTrigger.Exploded is still assigned to SwitchTurn alone. There is one assumption I still have to check. BombTrigger probably raises Exploded once per shot, even for MultiBall. If it fired once per ball, the existing code would already flip the turn more than once. The new counter would also spend several shots at once, so that deserves a look when the feature is tried with every bullet type.

Tests should pin down several things. With the limit set to 2 and an indestructible building, WinCheck must finish after the second explosion. The loser must receive no final-hit bonus, and the winner must follow the raw scores. A third explosion after that must leave TurnsPlayed unchanged and must not flip shoot.interactable. With the limit at zero, TurnsLeft must be -1 and the match must behave exactly as now. When the last allowed shot destroys the final building, the last shooter must still get _maxScore / 7. The existing expectations about CurrentEnv, GetNubStarsToUnlock and activePlayer are untouched by these paths and should keep passing.

@@ -3,8 +3,10 @@
  * the saved level, LoadLevel turns on an environment and a building picked from child transforms,
  * and Init sets all score bars to the buildings' total, picks who shoots first and starts the
  * WinCheck coroutine. Turns then alternate through SwitchTurn, which Init hooks to
- * BombTrigger.Exploded. WinCheck polls until every building reports destroyed, then gives a
- * final-hit bonus, decides the winner, saves progress and shows the result. Physics is stepped by
+ * BombTrigger.Exploded and which counts every shot against maxTurns. WinCheck polls until every
+ * building reports destroyed or the last allowed shot has been fired, gives the final-hit bonus
+ * only when every building fell, decides the winner, saves progress and shows the result.
+ * Physics is stepped by
  * hand in FixedUpdate only while IsPhysics is set, and Update runs the ad and hint timers.
  */
 using System.Collections;
@@ -30,6 +32,23 @@
 	public Enviroment CurrentEnv { get; private set; }
 	public bool IsPlaying { get; private set; }
 	public bool IsPhysics { get; private set; }
+	/// <summary>
+	/// Shots allowed in one level, both sides together; zero or below means no limit. After the
+	/// last one WinCheck ends the level on the scores so far, even with buildings standing.
+	/// </summary>
+	[SerializeField] private int maxTurns = 30;
+	/// <summary>
+	/// Seconds WinCheck waits after the last allowed shot, when buildings still stand, so a
+	/// collapse started by that shot can still add its score.
+	/// </summary>
+	[SerializeField] private float turnSettleTime = 2f;
+	[SerializeField] private TextMeshProUGUI turnsText;
+	public int TurnsPlayed { get; private set; }
+	/// <summary>
+	/// Shots still allowed, or -1 when maxTurns sets no limit.
+	/// </summary>
+	public int TurnsLeft { get { return maxTurns > 0 ? Mathf.Max(maxTurns - TurnsPlayed, 0) : -1; } }
+	public bool OutOfTurns { get { return maxTurns > 0 && TurnsPlayed >= maxTurns; } }
 	[SerializeField] private Building testBuilding;
 	[SerializeField] private Enviroment testEnv;
 	[SerializeField] private Light light;
@@ -221,6 +240,8 @@
 		topScore.SetScore(_maxScore);
 		toplevel.text = CurrentLevel.ToString();
 		topNextLevel.text = (CurrentLevel + 1).ToString();
+		TurnsPlayed = 0;
+		UpdateTurnsText();
 		
 		// On level 1 the player always shoots first; on other levels the player starts with a 70%
 		// chance.
@@ -334,6 +355,46 @@
 		return GameDB.Instance.bullets[idBullet];
 	}
 
+	private bool AllBuildingsDestroyed()
+	{
+		foreach(var building in buildings) {
+			if(!building.IsDestroyed)
+				return false;
+		}
+		return true;
+	}
+
+	private void UpdateTurnsText()
+	{
+		if(!turnsText)
+			return;
+		turnsText.gameObject.SetActive(maxTurns > 0);
+		turnsText.text = string.Format("剩余回合 {0}", TurnsLeft);
+	}
+
+	/// <summary>
+	/// Shows whose turn it is from shoot.interactable and tints img with that side's colour; when
+	/// one shot is left it adds a last-turn line. Callers play turnChange themselves.
+	/// </summary>
+	private void AnnounceTurn()
+	{
+		string n = shoot.interactable ? player.GetName() : enemy.GetName();
+		message.text = n + "的回合";
+		if(TurnsLeft == 1) {
+			message.text += "\n最后一回合";
+		}
+		var color = shoot.interactable ? yourColor : enemyColor;
+		message.color = color;
+		message.transform.localScale = Vector3.zero;
+		message.transform.DOScale(Vector3.one, 0.3f).OnComplete(delegate {
+			message.DOColor(new Color(color.r, color.g, color.b, 0), 1f);
+		});
+		img.DOColor(color, 0.5f).OnComplete(delegate {
+			img.DOColor(new Color(color.r, color.g, color.b, 0.3f), 1f);
+		});
+		UpdateTurnsText();
+	}
+
 	private IEnumerator WinCheck()
 	{	
 		bool finished = false;
@@ -343,33 +404,29 @@
 		activePlayer = shoot.interactable ? player : enemy;
 		IsPlaying = true;
 		IsPhysics = true;
-		message.text = activePlayer.GetName() + "的回合";
+		AnnounceTurn();
 		if(shoot.interactable) {
 			audio.PlayOneShot(turnChange);
 		}
-		var color = shoot.interactable ? yourColor : enemyColor;
-		message.color = color;
-		message.transform.localScale = Vector3.zero;
-		message.transform.DOScale(Vector3.one, 0.3f).OnComplete(delegate {
-			message.DOColor(new Color(color.r, color.g, color.b, 0), 1f);
-		});
-		img.DOColor(color, 0.5f).OnComplete(delegate {
-			img.DOColor(new Color(color.r, color.g, color.b, 0.3f), 1f);
-		});
-		// Checks every half second; with no buildings the loop ends after its first wait.
+		// Checks every half second until every building is destroyed or the last allowed shot
+		// has been fired; with no buildings the loop ends after its first wait.
 		while(!finished) {
 			yield return new WaitForSeconds(0.5f);
-			finished = true;
-			foreach(var building in buildings) {
-				if(!building.IsDestroyed) {
-					finished = false;
-					break;
-				}
-			}
+			finished = OutOfTurns || AllBuildingsDestroyed();
 		}
 		IsPlaying = false;
-		// The bonus is a seventh of the total, truncated; a total of 700 gives 100.
-		activePlayer.AddScore(_maxScore / 7, string.Format("+ 最后一次命中加{0} ", _maxScore / 7));
+		bool cleared = AllBuildingsDestroyed();
+		if(!cleared) {
+			// Out of shots with buildings still standing: physics keeps running so the last
+			// collapse can finish scoring before the result is decided.
+			yield return new WaitForSeconds(turnSettleTime);
+			cleared = AllBuildingsDestroyed();
+		}
+		if(cleared) {
+			// The bonus is a seventh of the total, truncated; a total of 700 gives 100. A level
+			// that ends with buildings standing gives no bonus.
+			activePlayer.AddScore(_maxScore / 7, string.Format("+ 最后一次命中加{0} ", _maxScore / 7));
+		}
 		// A tie counts as a win for the player.
 		IsWinner = player.GetScore >= enemy.GetScore;
 		string winner = IsWinner ? player.GetName() : enemy.GetName();
@@ -434,6 +491,17 @@
 	{
 		// Records the side that just fired before the delayed coroutine flips the turn.
 		activePlayer = shoot.interactable ? player : enemy;
+		// Only shots fired while the level is being played count against maxTurns.
+		if(IsPlaying) {
+			TurnsPlayed++;
+			UpdateTurnsText();
+		}
+		if(OutOfTurns) {
+			// That was the last allowed shot: no side gets another, and WinCheck ends the level
+			// on its next check.
+			IsPlaying = false;
+			return;
+		}
 		StartCoroutine(SwitchDelayedTurn());
 	}
 
@@ -447,17 +515,7 @@
 		shoot.interactable = !shoot.interactable;
 
 		
-		string n = shoot.interactable ? player.GetName() : enemy.GetName();
-		message.text = n + "的回合";
-		var color = shoot.interactable ? yourColor : enemyColor;
-		message.color = color;
-		message.transform.localScale = Vector3.zero;
-		message.transform.DOScale(Vector3.one, 0.3f).OnComplete(delegate {
-			message.DOColor(new Color(color.r, color.g, color.b, 0), 1f);
-		});
-		img.DOColor(color, 0.5f).OnComplete(delegate {
-			img.DOColor(new Color(color.r, color.g, color.b, 0.3f), 1f);
-		});
+		AnnounceTurn();
 
 		if(shoot.interactable) {
 			audio.PlayOneShot(turnChange);
